Looking back at a past period, the progress list loses the step for some work sessions. If a session falls inside the chosen dates but its step was only finished after the end date, the entry is built as though no step could be found, even though the store holds that finished step. Such sessions should carry their step, just as sessions whose step was finished within the period do. A step finished later must not gain an entry of its own in that period. Sessions on steps that are still open, and all other entries, stay as they are.

The progress list is built from three loads, and the completed steps among them are fetched for exactly the same dateFrom and dateTo as the chunks. For each chunk with a StepId, the code calls steps.TryGetValue and ignores whether it succeeded. When the id is absent, step stays null and DordaliaItem.FromChunk is called with no step. The lookup table is therefore limited by when a step was completed, while the chunk that needs it is selected by when the work took place. Those two dates need not fall in the same period.

A concrete case shows it. Take a range of 3 to 9 June, viewed on 15 June, with a chunk from 7 June whose StepId is "s1", where "s1" was completed on 11 June. Today the dictionary has no "s1", so the lookup misses and the entry is created with a null step. After the change, "s1" is recognised as missing, completed steps are searched from 9 June up to 16 June, and FromChunk receives the step. For a second chunk whose step "s2" was completed on 6 June, the first dictionary already answers, and that step comes from the same place as now.

The tempting shortcut is to move the end of the original step query forward. I reject it because the same steps dictionary also feeds the second loop, which turns every value into its own entry through FromStep. Widening it would make "s1" appear as a completion in a week in which it was not completed. I would then need to filter by completion date, and nothing in this method tells me which member of Step holds it. Keeping a separate laterSteps dictionary, used only for lookups, avoids the question, and the second loop goes on reading steps alone.

The follow-up load depends on knowing which ids are unresolved, so it has to come after Task.WhenAll rather than run beside the other three. That costs one more round trip, but only when at least one chunk refers to a step that the first dictionary lacks. I collect those ids in a HashSet, return an empty dictionary when there are none, and keep only the matching candidates from the wider query. GetCompletedStepsAsync is already used here with a pair of dates, so the database interface needs nothing new. I wrap the call in Task.Run because the existing loads are started that way.

The upper bound needs some care. DateTime.MaxValue looks natural, but a store that converts time zones or serialises dates could handle it badly. I use the current local time plus one day. I don't know whether stored completion times are local or UTC, and a day of slack covers the offset in either case. If dateTo is already at or past that bound, no completion can lie beyond it and the query is skipped. The search starts at dateTo itself, so a step completed right at the edge may come back from both queries. That is harmless, because an id found in the first dictionary is never treated as missing.

Some chunks will still have no step. One on a step that is still open finds nothing in either query, and neither does one whose step was completed before dateFrom and worked on again later. Both keep the null they get now. Resolving open steps would take a query by id, which probably belongs in the database interface and is a separate piece of work. The comment on the new method states the limit for open steps, so nobody reads laterSteps as a complete answer.

A failure in the follow-up query propagates to the caller, just as a fault in the first three loads surfaces at WhenAll. Swallowing it would quietly bring back the entries without steps. The signature stays as it is, so the application data code that passes the dashboard's current DateFrom and DateTo keeps compiling. What it notices is a filled-in step on some chunk entries and, at times, one extra read.

The result is still sorted by Time, descending. I expect FromChunk to take its time from the chunk rather than the step, in which case the order does not move, but that should be checked in DordaliaItem before relying on it.

Tests should use a fake database that records its calls. One should place a chunk in range with its step completed after dateTo, and assert that the chunk entry has the step and that no separate step entry exists. Another should have every StepId resolved by the first query and assert that GetCompletedStepsAsync ran once. A third should cover an open step and expect the same entry as today, and a fourth should put dateTo several days ahead and expect no second query.

@@ -7,6 +7,9 @@
 {
     public static class DbReader
     {
+        // Builds the progress entries of a date range, newest first: one for each chunk and one
+        // for each step completed in the range. A chunk entry also gets its step when that step
+        // was completed only after the range.
         internal static async Task<List<DordaliaItem>> LoadProgressFromDB(this IFocusBoxDatabase database, System.DateTime dateFrom, System.DateTime dateTo)
         {
             var loadData = new List<Task>();
@@ -20,6 +23,8 @@
             loadData.Add(Task.Run(async () => todoItems = await database.GetAllTodoTasks()));
             await Task.WhenAll(loadData);
             loadData.Clear();
+            // Needs the loaded chunks and steps, so it cannot run alongside the loads above.
+            var laterSteps = await LoadLaterSteps(database, chunks, steps, dateTo);
             var results = new List<DordaliaItem>();
             foreach (var chunk in chunks)
             {
@@ -27,7 +32,10 @@
                 Step step = null;
                 if (chunk.StepId != null)
                 {
-                    steps.TryGetValue(chunk.StepId, out step);
+                    if (!steps.TryGetValue(chunk.StepId, out step))
+                    {
+                        laterSteps.TryGetValue(chunk.StepId, out step);
+                    }
                 }
                 if (chunk.TodoItemId != null)
                 {
@@ -36,13 +44,40 @@
                 results.Add(DordaliaItem.FromChunk(chunk, step, todo));
             }
 
-            // Every completed step is added again as its own entry, even when a chunk already
-            // refers to it.
+            // Every step completed in the range is added again as its own entry, even when a chunk
+            // already refers to it. Later steps are left out: their completion belongs to another
+            // range.
             foreach (var step in steps)
             {
                 results.Add(DordaliaItem.FromStep(step.Value));
             }
             return results.OrderByDescending(x => x.Time).ToList();
+        }
+
+        // Finds the steps that the chunks refer to but that were completed only after dateTo.
+        // Steps that are still open are not found here either.
+        private static async Task<IDictionary<string, Step>> LoadLaterSteps(IFocusBoxDatabase database,
+            List<Chunk> chunks, IDictionary<string, Step> steps, System.DateTime dateTo)
+        {
+            var laterSteps = new Dictionary<string, Step>();
+            var missingIds = new HashSet<string>(chunks
+                .Where(x => x.StepId != null && !steps.ContainsKey(x.StepId))
+                .Select(x => x.StepId));
+            // The extra day covers the offset between local time and UTC.
+            var searchEnd = System.DateTime.Now.AddDays(1);
+            if (missingIds.Count == 0 || dateTo >= searchEnd)
+            {
+                return laterSteps;
+            }
+            var candidates = await Task.Run(async () => await database.GetCompletedStepsAsync(dateTo, searchEnd));
+            foreach (var candidate in candidates)
+            {
+                if (missingIds.Contains(candidate.Key))
+                {
+                    laterSteps[candidate.Key] = candidate.Value;
+                }
+            }
+            return laterSteps;
         }
 
         public static async Task<List<ContextModel>> CreateDefaultContext(this IFocusBoxDatabase database,
